Code that holds a storable proxy cannot tell which of its properties have been set through it. Each setter already says which property it is writing, but that information is thrown away, so anyone wanting to save, refresh or review just the touched properties must compare every value by hand.

A proxy should be able to report the names of the properties successfully assigned through it, answer for a single name, and start afresh on request. Refused or failing assignments must not count. Existing setters must keep working as written, with the same results and exceptions.

Both TrySet overloads take two things: an expression that points at the property being written, and a delegate that does the writing. The expression is checked for null and then dropped. The comment in the Func<bool> overload says so outright: only the null checks happen there, and the accessor is never evaluated. Every proxy setter therefore pays for an expression tree that names its property, and nothing is done with the name.

That is the gap. AttributeDisplayProxy, AttributeProxy and EntityProxy route their setters through TrySet, with accessors such as () => Alignment or () => OriginKey. The base class is thus the one point where all of those writes pass with the name attached. Recording there gives each derived proxy the feature without touching its setters, whereas recording in the setters would repeat the same line in every one of them and be forgotten in the next.

I considered an event raised on every assignment. It would suit a live view, but a consumer has to subscribe before the first write, and the question here is asked afterwards: what has been touched on this object? A small record held by the proxy answers that directly. I also prefer the word assigned to changed. TrySet never compares old and new values, so writing the value a property already has still counts, and the name should not promise more than that.

The name has to come from the shape of the expression, not from running it. Evaluating the accessor would call the getter, which could be slow or throw, and would yield a value instead of a name. The accessor is typed to return object?, so a property of a value type is boxed and the property access sits inside a Convert node, while a reference-typed property appears directly as the body. The helper peels off one Convert and then expects a member that is a property. A captured local is also a member access in an expression tree, on a compiler-made field, so insisting on PropertyInfo keeps such names out.

If the accessor has some other shape, the helper returns without recording anything. Throwing would be wrong: the underlying write has already happened by then, and a setter that works today would begin to fail over bookkeeping. The price is a silent gap for an unusual accessor, which I accept because the ones I know of are plain property accesses.

Order matters in both overloads. The setter runs first and the name is recorded only afterwards, so an exception from the setter travels out exactly as it does now and leaves no trace in the record. In the Func<bool> overload a false result returns false at once, before anything is recorded. The Action overload has no way to refuse, so completing normally is success there, as its constant true already implies.

Take a display proxy on which OrderNum is set to 3, then Offset is set, then OrderNum is set to 5. Today each TrySet call returns true and the proxy remembers nothing about any of them. With the record in place the calls still return true, and AssignedProperties gives OrderNum, Offset: each name once, in order of first assignment. IsPropertyAssigned answers true for "Offset" and false for "Port". After ClearAssignedProperties the list is empty, and a further write to Port makes it just Port.

For the refusing case, take a setter delegate that returns false for a property called Value. The present code hands back false, and so does the new code, with AssignedProperties still empty. If a later attempt returns true, the caller gets true and Value appears. A refusal after an earlier success does not take the name away, because the earlier assignment did happen.

One trap deserves a comment in the code. A lambda like () => x.Flag = value on a bool property is an assignment whose result is a bool, so the compiler prefers the Func<bool> overload over Action. Setting such a flag to false then looks like a refusal. TrySet already returns false in that situation, and I cannot tell the two apart from inside it, so clearing the flag goes unrecorded unless the setter uses a block body. Whether any derived proxy has such a setter still has to be checked; the safe fix would be in that setter, since recording on false would spoil the meaning of a real refusal.

There is a milder imprecision the other way. The Size and Rotation setters on AttributeDisplayProxy quietly do nothing when the wrapped display is not an IAttributeDisplay2, yet TrySet reports true for them. They will be recorded as assigned too, which at least agrees with the result TrySet gives today. Making them refuse properly is a separate question for that class.

On storage, a List<string> that stays null until the first successful write means a proxy that is only read costs one extra field. A linear Contains is fine for the handful of properties an object has, and a list preserves order where a HashSet makes no such promise. AssignedProperties hands out a copy, so a caller can loop over it while setting more properties and cannot alter the record by casting. The record belongs to one proxy instance: two proxies over the same storable each know only their own writes, and the doc comment says through this proxy for that reason. I add no locking.

Tests should use a small derived proxy with one value-typed and one reference-typed property, since those take the two paths through the helper. They should pin down that repeated writes give one entry in first-write order, that a false result and a throwing setter both leave the record alone, that the exception still reaches the caller, and that clearing empties the record while a copy taken earlier keeps its contents. One more case should pass an accessor that is not a property, such as a captured local, and check that the setter still runs, the result is still true and nothing is recorded.

@@ -5,7 +5,9 @@
     using Evvitor.Base.Framework.Method;
     using Evvitor.Base.Framework.Services.ContextService;
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     /// <summary>Defines the StorableProxy type.</summary>
     public class StorableProxy : IStorable
@@ -13,6 +15,12 @@
         /// <summary>Defines the _storage.</summary>
         protected ApplicationLayerStorage _storage;
 
+        /// <summary>
+        /// Defines the _assignedProperties, in the order of their first assignment. It stays null
+        /// until then, so a proxy that is only read allocates nothing.
+        /// </summary>
+        private List<string>? _assignedProperties;
+
         /// <summary>Initializes a new instance of the <see cref="StorableProxy"/> class.</summary>
         /// <param name="storage">The storage<see cref="ApplicationLayerStorage"/>.</param>
         /// <param name="storable">The storable<see cref="IStorable"/>.</param>
@@ -31,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the properties that were successfully assigned through this proxy, each
+        /// one once and in the order of first assignment.
+        /// NOTE: A property counts as assigned even if the new value equals the old one. The result
+        /// is a copy and does not follow later assignments.
+        /// </summary>
+        public IReadOnlyList<string> AssignedProperties => this._assignedProperties is null
+                    ? Array.Empty<string>()
+                    : this._assignedProperties.ToArray();
+
         /// <summary>Gets a value indicating whether IsPersistent.</summary>
         public bool IsPersistent => this.OriginStorable.TryGet(static s => s.IsPersistent, false);
 
@@ -129,6 +147,18 @@
         /// <returns>The <see cref="int"/>.</returns>
         public override int GetHashCode() => this.OriginStorable.GetHashCode();
 
+        /// <summary>
+        /// Forgets which properties were assigned through this proxy. The assigned values themselves
+        /// are kept.
+        /// </summary>
+        public void ClearAssignedProperties() => this._assignedProperties = null;
+
+        /// <summary>Tells whether a property was successfully assigned through this proxy.</summary>
+        /// <param name="propertyName">The propertyName<see cref="string"/>, case-sensitive.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool IsPropertyAssigned(string propertyName)
+            => this._assignedProperties is not null && this._assignedProperties.Contains(propertyName);
+
         /// <summary>Defines the TrySet.</summary>
         /// <param name="propertyAccessor">The propertyAccessor<see cref="Expression{Func{Object}}"/>.</param>
         /// <param name="setter">The setter<see cref="Func{Boolean}"/>.</param>
@@ -145,8 +175,17 @@
                 throw new ParameterException(nameof(setter), "TrySet");
             }
 
-            // Only the null checks happen here. The property accessor is never evaluated.
-            return setter();
+            // The property accessor is never evaluated, it only names the property. A setter that
+            // returns false has refused the value. Beware of a bare "x.Flag = value" on a bool
+            // property: it binds to this overload and returns the value, so setting the flag to
+            // false looks like a refusal. Use a block body there.
+            if (!setter())
+            {
+                return false;
+            }
+
+            this.RecordAssignment(propertyAccessor);
+            return true;
         }
 
         /// <summary>Defines the TrySet.</summary>
@@ -166,7 +205,33 @@
             }
 
             setter();
+            this.RecordAssignment(propertyAccessor);
             return true;
+        }
+
+        /// <summary>Remembers the property named by the accessor as assigned.</summary>
+        /// <param name="propertyAccessor">The propertyAccessor<see cref="Expression{Func{Object}}"/>.</param>
+        private void RecordAssignment(Expression<Func<object?>> propertyAccessor)
+        {
+            var body = propertyAccessor.Body;
+
+            // A value-typed property is boxed to object, which wraps the access in a Convert node.
+            if (body is UnaryExpression { NodeType: ExpressionType.Convert } conversion)
+            {
+                body = conversion.Operand;
+            }
+
+            // The value is already set at this point, so an accessor without a property is ignored.
+            if (body is not MemberExpression { Member: PropertyInfo property })
+            {
+                return;
+            }
+
+            this._assignedProperties ??= new List<string>();
+            if (!this._assignedProperties.Contains(property.Name))
+            {
+                this._assignedProperties.Add(property.Name);
+            }
         }
     }
 }
